The framing tests can only stand a stud at the plate's midpoint, so none can place one beyond the plate's end. We want checks that a stud clear of the plate is never reported as connected, because a false connection would put machine commands into the wrong member.

The `Stud` helper takes only a bottom and a top height and hardcodes x = 5 in both end points. `Plate` runs from x = 0 to x = 10 at z = 0, so every stud the helper builds is over the plate's midpoint, and a test can vary nothing but its height. A stud beside the plate cannot be expressed at all, which leaves the negative side of the intersection search awkward to test. A search that returned every other member in the list would look correct whenever the only other member really touches.

I add the position to `Stud` as an optional last parameter with a default of 5. `Stud(0, 8)` therefore still gives a line from (5, 0, 0) to (5, 0, 8), while `Stud(0, 8, 20)` gives one from (20, 0, 0) to (20, 0, 8), which the present signature cannot produce. Calling `Member` directly from the new test would also work, but it would repeat the stud's type and its +Y facing, which the helper exists to hold. The helper's summary says that studs are at x = 5, so it has to describe that as the default.

Two placements matter. With x = 20 the stud starts at the plate's height but 10 ft past its end, which catches a search that treats the plate as an endless line. With x = 5 and heights 4 to 12 the stud is over the plate's midpoint but 4 ft above it, which catches a search that compares positions along the plate only. I keep both gaps at several feet so that the result does not rest on whatever small tolerance the search probably applies.

The test should ask from both sides. Asked for the plate, with one touching stud and one clear stud in the list, the search must return exactly the touching one; this also shows that the empty result is not caused by a search that finds nothing. Asked for the clear stud, with the plate in the list, it must return nothing.

@@ -53,10 +53,10 @@
         private CNCElement Plate(XYZ facing) => Member(XYZ.Zero, new XYZ(10, 0, 0), CNCElementType.plate, facing);
 
         /// <summary>
-        /// Studs stand upright at x = 5, the plate's midpoint, between the given heights, always
-        /// facing +Y.
-        /// </summary>
-        private CNCElement Stud(double bottom, double top) => Member(new XYZ(5, 0, bottom), new XYZ(5, 0, top), CNCElementType.stud, XYZ.BasisY);
+        /// Studs stand upright between the given heights, always facing +Y. Unless a test gives
+        /// another x, they stand at x = 5, the plate's midpoint.
+        /// </summary>
+        private CNCElement Stud(double bottom, double top, double x = 5) => Member(new XYZ(x, 0, bottom), new XYZ(x, 0, top), CNCElementType.stud, XYZ.BasisY);
 
         [Fact]
         public void Commands_worked_out_for_a_plate_are_written_into_its_comments()
@@ -123,6 +123,23 @@
             Assert.False(connection.ThisIntersectingMemberConnectsWithEndPoint);
         }
 
+        [Theory]
+        [InlineData(0, 8, 20)]
+        [InlineData(4, 12, 5)]
+        public void A_stud_clear_of_the_plate_is_not_connected_to_it(double bottom, double top, double x)
+        {
+            // The first stud stands 10 ft past the plate's end, the second hangs 4 ft above its
+            // midpoint.
+            var plate = Plate(XYZ.BasisZ);
+            var touching = Stud(0, 8);
+            var clear = Stud(bottom, top, x);
+
+            var found = CncElementUtils.GetIntersectingMembers(plate, new List<CNCElement> { plate, touching, clear }, CncType.Howick, XYZ.BasisZ);
+
+            Assert.Same(touching.InstanceElement, Assert.Single(found).InstanceElement);
+            Assert.Empty(CncElementUtils.GetIntersectingMembers(clear, new List<CNCElement> { plate, clear }, CncType.Howick, XYZ.BasisZ));
+        }
+
         [Fact]
         public void A_member_that_cannot_be_made_fails_the_member_list_instead_of_cutting_it_short()
         {
